Scene objects cannot be reliably identified by name. StoryMain objects are called "Story" and ScoutMain objects "Scout", the same as the plain Story and Scout scenes, and the scenes from DownloadShortTop to DigestMain are renamed only after their component is attached, so its Awake sees the old name.

Let callers opt in to a name that is unique to each scene kind, and let them ask which name a kind gets without building it, with no name for kinds that cannot be built. Every scene should have its name before Awake runs. Existing calls must keep today's final names.

AddCompomentScene does two things for each scene kind: it attaches the matching component and it renames the GameObject. The rename is what makes a scene object findable by name, in code or in the hierarchy. Two details of the present lines spoil that. One is that some names are shared, and the other is that some names arrive late.

The shared names are plain in the switch. The StoryMain case attaches AppSceneStoryMain but writes "Story", which is also what the Story case writes. ScoutMain does the same with "Scout". The comments above both cases say so. If a Story object and a StoryMain object exist together, a search for "Story" may return either, and nothing in the name says which one came back.

The late names come from statement order. From DownloadShortTop to DigestMain, thirteen cases call AddComponent first and assign go.name second. The comment above the Scout case explains the consequence: on an active object Unity runs the new component's Awake inside AddComponent, so Awake in those thirteen sees whatever the object was called before. From Scout onward the order is reversed and Awake sees the right name. I find no reason in these lines for the split, and it means a scene cannot trust its own name during Awake.

A concrete input shows both problems. Take an active object named "Slot" and pass SceneType.StoryMain. Today Awake of AppSceneStoryMain runs while the object is still "Slot", and afterwards the object is "Story". With the new lines the same two-argument call has the object already named "Story" when Awake runs, and it ends as "Story" as well. If the caller asks for distinct names, it is "StoryMain" both during Awake and afterwards.

I could simply rename the two odd cases to "StoryMain" and "ScoutMain" for everybody. That is the smallest fix, but other code may already look for "Story" or "Scout" by name, and it would silently stop finding the object. Whether such a search exists still has to be checked, and I do not want this change to hang on the answer. So the distinct name is something a caller opts into, and the default stays as it is.

For the option I prefer an overload with a bool distinctName to an optional parameter on the existing method. AppSceneManager calls the two-argument form, and so does the XLua wrapper. With an overload that exact signature survives, so nothing that binds to it by its parameter list has to change. The two-argument method becomes a single line that passes false, and the switch lives in the longer form only.

I also consider letting the caller pass any string as the object name. It is more flexible, but it moves the problem instead of solving it: each caller would invent its own names, and whoever searches would have to know which string was chosen. A flag that means the name of the enum member gives one predictable answer per kind, and that is what a lookup needs.

A name is only useful for searching if the searcher knows it. At present the names exist solely as literals inside the switch, so other code has to repeat them and remember the two exceptions. I therefore add GetObjectName, which takes a SceneType and the same flag and returns the name that AddCompomentScene would give, without touching any object. For StoryMain it returns "Story" or "StoryMain", and for ScoutMain "Scout" or "ScoutMain". The two exceptional cases in the switch call it themselves, so the rule for the shared names stands in one place.

For the kinds that cannot be built, the answer has to be an honest one. The header says that None, Debug, ScoutResult and any unnamed integer fall through to a fatal log and a null result. GetObjectName returns null for the three named members explicitly. Everything else goes through System.Enum.GetName, which gives the member name for a declared value and null for a number without a member. So Title gives "Title" and (SceneType)99 gives null. I use GetName and not ToString because ToString would turn 99 into the text "99", which looks like a usable object name and is not one.

It is tempting to go further and assign the name once, ahead of the switch, from GetObjectName. That would need a guard for the null answer, since an unsupported kind leaves the object's name alone, and it would mean removing the rename from every case. I leave the literals in the ordinary cases, where the name sits next to the component it belongs to. The cost is that a literal and the lookup could drift apart when somebody adds a kind, and a test can catch that cheaply.

The reordering in the thirteen cases does apply to existing callers, and that is deliberate. The final name of each object is the same as before, and the component type attached is the same. The one thing that moves is what an Awake method reads from its object's name on an active object. If one of those scenes depends on seeing the previous name, it would notice. That is probably not the case, given that the scenes from Scout onward already run under the other order, but the Awake methods of those thirteen classes are worth a quick look. On an inactive object Awake does not run inside AddComponent, so there the order makes no difference to it.

Several comments have to follow the code. The one above the switch says that the name usually matches the enum member but not always, which is now true only without distinct names, so it describes both modes and gives the reason for naming first. The paragraph above the Scout case, which contrasts the earlier cases with the later ones, loses its subject once all of them agree, and it goes. The notes on StoryMain and ScoutMain say that sharing is the default and how to avoid it, and the header gains a short statement of the naming rule.

The most valuable test walks all SceneType members that can be built, with the flag both off and on, and checks that the resulting object name equals GetObjectName for the same arguments. That ties the literals to the lookup and guards against drift. A second check with the flag on asserts that all those names are different from one another. With the flag off, StoryMain must still end as "Story" and ScoutMain as "Scout", through the two-argument form as well as through the long form with false.

The timing needs its own check, because a comparison of final names would pass under the old order too. A play mode test can log the object's name from Awake of one of the thirteen, Title for instance, on an active object called "Slot", and expect "Title" where the present order gives "Slot". Finally, GetObjectName should return null for None, Debug, ScoutResult and (SceneType)99 under either flag, so that a caller can tell that there is no object to look for.

@@ -4,6 +4,9 @@
  * object, and returns the component as IAppScene. The enum gives each scene a fixed integer value,
  * so a cast from a stored number resolves to the same member. Values that have no case fall
  * through to a fatal log and a null result: None, Debug, ScoutResult and any unnamed integer.
+ * The object is renamed before the component is added. StoryMain and ScoutMain share the names of
+ * Story and Scout unless the caller asks for distinct names; then every object that gets a scene
+ * carries the name of its enum member. GetObjectName tells which name a scene kind gets.
  */
 using UnityEngine;
 
@@ -205,82 +208,91 @@
 	/// <summary>指定のゲームオブジェクトにシーン階層のコンポーネントを付与して返す</summary>
 	public static IAppScene AddCompomentScene(GameObject go, SceneType type)
 	{
+		// This form keeps the shared names: StoryMain becomes "Story", ScoutMain becomes "Scout".
+		return AddCompomentScene(go, type, false);
+	}
+	/// <summary>
+	/// 指定のゲームオブジェクトにシーン階層のコンポーネントを付与して返す（名前の重複を避けるか選べる）
+	/// </summary>
+	/// <param name="go">コンポーネントを付与するゲームオブジェクト</param>
+	/// <param name="type">シーンの種類</param>
+	/// <param name="distinctName">trueならシーンの種類ごとに固有のオブジェクト名を付ける</param>
+	public static IAppScene AddCompomentScene(GameObject go, SceneType type, bool distinctName)
+	{
 		// The variable starts as a typed null, so any type that no case handles returns null.
 		// Written with `as`, var still infers IAppScene.
 		var scene = null as IAppScene;
-		// Each case adds exactly one component and sets one object name. The name usually matches
-		// the enum member but not always, so code that searches for objects by name cannot rely on
-		// it.
+		// Each case sets one object name and then adds exactly one component. The name goes first
+		// because Unity runs the new component's Awake inside AddComponent if the object is
+		// active, so Awake already sees the name of its own scene. With distinctName the name
+		// always matches the enum member. Without it, StoryMain and ScoutMain take the names of
+		// Story and Scout, and code that searches for objects by name cannot tell them apart.
 		switch (type)
 		{
 		// The three download kinds each get their own component class and a name equal to the enum
 		// member.
 		case SceneType.DownloadShortTop:
+			go.name = "DownloadShortTop";
 			scene = go.AddComponent<AppSceneDownloadShortTop>();
-			go.name = "DownloadShortTop";
 			break;
 		case SceneType.DownloadShortWait:
+			go.name = "DownloadShortWait";
 			scene = go.AddComponent<AppSceneDownloadShortWait>();
-			go.name = "DownloadShortWait";
 			break;
 		case SceneType.DownloadLong:
+			go.name = "DownloadLong";
 			scene = go.AddComponent<AppSceneDownloadLong>();
-			go.name = "DownloadLong";
 			break;
 		case SceneType.Title:
+			go.name = "Title";
 			scene = go.AddComponent<AppSceneTitle>();
-			go.name = "Title";
 			break;
 		case SceneType.DownloadMovie:
+			go.name = "DownloadMovie";
 			scene = go.AddComponent<AppSceneDownloadMovie>();
-			go.name = "DownloadMovie";
 			break;
 		case SceneType.Movie:
+			go.name = "Movie";
 			scene = go.AddComponent<AppSceneMovie>();
-			go.name = "Movie";
 			break;
 		case SceneType.Story:
+			go.name = "Story";
 			scene = go.AddComponent<AppSceneStory>();
-			go.name = "Story";
-			break;
-		// StoryMain reuses the name "Story". An object built for it cannot be told apart by name
-		// from one built for SceneType.Story.
+			break;
+		// By default StoryMain reuses the name "Story", and an object built for it cannot be told
+		// apart by name from one built for SceneType.Story. With distinctName it is "StoryMain".
 		case SceneType.StoryMain:
+			go.name = GetObjectName(type, distinctName);
 			scene = go.AddComponent<AppSceneStoryMain>();
-			go.name = "Story";
 			break;
 		case SceneType.StaffRoll:
+			go.name = "StaffRoll";
 			scene = go.AddComponent<AppSceneStaffRoll>();
-			go.name = "StaffRoll";
 			break;
 		case SceneType.Performance:
+			go.name = "Performance";
 			scene = go.AddComponent<AppScenePerformance>();
-			go.name = "Performance";
 			break;
 		case SceneType.PerformanceUnitSel:
+			go.name = "PerformanceUnitSel";
 			scene = go.AddComponent<AppScenePerformanceUnitSel>();
-			go.name = "PerformanceUnitSel";
 			break;
 		case SceneType.Digest:
+			go.name = "Digest";
 			scene = go.AddComponent<AppSceneDigest>();
-			go.name = "Digest";
 			break;
 		case SceneType.DigestMain:
+			go.name = "DigestMain";
 			scene = go.AddComponent<AppSceneDigestMain>();
-			go.name = "DigestMain";
-			break;
-		// From this case to the end, the name is set before AddComponent; the cases above set it
-		// after. If the object is active, Unity runs the new component's Awake inside
-		// AddComponent. Awake therefore sees the new name in these cases and the previous name in
-		// the earlier ones.
+			break;
 		case SceneType.Scout:
 			go.name = "Scout";
 			scene = go.AddComponent<AppSceneScout>();
 			break;
-		// ScoutMain is named "Scout", the same as SceneType.Scout, in the same way that StoryMain
-		// shares "Story".
+		// By default ScoutMain is named "Scout", the same as SceneType.Scout, in the same way that
+		// StoryMain shares "Story". With distinctName it is "ScoutMain".
 		case SceneType.ScoutMain:
-			go.name = "Scout";
+			go.name = GetObjectName(type, distinctName);
 			scene = go.AddComponent<AppSceneScoutMain>();
 			break;
 		case SceneType.Mypage:
@@ -421,4 +433,28 @@
 		// as an IAppScene.
 		return scene;
 	}
+	/// <summary>
+	/// AddCompomentSceneが付けるゲームオブジェクト名を返す（生成できない種類はnull）
+	/// </summary>
+	/// <param name="type">シーンの種類</param>
+	/// <param name="distinctName">AddCompomentSceneに渡す値と同じ指定</param>
+	public static string GetObjectName(SceneType type, bool distinctName)
+	{
+		switch (type)
+		{
+		// AddCompomentScene builds nothing for these, so no object is named after them.
+		case SceneType.None:
+		case SceneType.Debug:
+		case SceneType.ScoutResult:
+			return null;
+		// The only two kinds that borrow another scene's name by default.
+		case SceneType.StoryMain:
+			return distinctName ? "StoryMain" : "Story";
+		case SceneType.ScoutMain:
+			return distinctName ? "ScoutMain" : "Scout";
+		// All other kinds use the member name. Enum.GetName returns null for an unnamed integer.
+		default:
+			return System.Enum.GetName(typeof(SceneType), type);
+		}
+	}
 }
